When several annotations with different line opacities are selected, the multi-select view model only reports a line opacity of null. An empty selection gives null as well, so the toolbar can neither tell the two cases apart nor say how far the opacities spread. Let the view model also offer, read-only and bindable, the lowest and the highest line opacity among the selected items, both null when nothing is selected. They should stay correct after a new opacity is applied, even if some items are locked. The existing line opacity value and its setter must behave as before.

LineOpacity is a single float? that stands for the whole selection. UpdateDisplayedData collects the opacities, and only if Distinct leaves exactly one value does it take that value from the first item. In every other case it stores null. That is enough for a slider that shows a common value, but it throws away everything known about a selection whose items disagree.

Two quite different states end up as the same null. For items at 0.3 and 0.8, Distinct yields two values, so _lineOpacity becomes null. For an empty selection, Distinct yields none, the comparison with 1 fails too, and _lineOpacity is again null. The comment on the field says as much. A view bound to LineOpacity therefore cannot choose between showing nothing and showing that the values are mixed, and it certainly cannot show a range.

I want to keep the lowest and the highest opacity beside the common value. Items at 0.3 and 0.8 then still give a LineOpacity of null, but the two new properties read 0.3 and 0.8. A selection where every item is at 0.5 gives 0.5 for all three, and an empty selection gives null for all three. A plain flag for mixed selections would remove the ambiguity, but it would say nothing about the spread. The two bounds answer both questions, because they are null for an empty selection, equal for a uniform one and different for a mixed one.

Changing what LineOpacity returns for a mixed selection, say to an average, is not an option. Its null is a documented meaning that bindings probably rely on, and an average would look like a real common value. The toolbar code creates this view model from the opacitable items, the security view model, the batch manager and the batch source, so the constructor has to keep its present parameters. Purely additional properties leave that call alone.

The calculation itself needs care with the empty case. Min and Max over a sequence of plain float throw when there are no elements, while the overloads for float? return null. I therefore cast each LineOpacity to float? before taking the bounds, which gives the wanted null without a separate check. I also read the opacities into a list first, so that both bounds come from the same reading of the items and the items are not enumerated twice for it.

UpdateDisplayedData is the obvious place to refresh the bounds, since it already recomputes the shown value from the items. The refresh belongs after _lineOpacity has been assigned, so that a handler reacting to one of the bounds does not read a stale LineOpacity. The existing lines that compute the common value stay as they are. They treat 0.5 and 0.50001 as different, and the bounds agree with that, because they would then be 0.5 and 0.50001.

The setter needs its own refresh. The header states that a new opacity is written to the editable items only, so copying the new value into both bounds would be wrong whenever a locked item is in the selection. Take an editable item at 0.8 and a locked one at 0.3, and apply 0.5. The editable item moves to 0.5 and the locked one stays at 0.3, so the correct bounds are 0.3 and 0.5. Reading them back from the items gives exactly that, and I leave the way LineOpacity itself is set and reported untouched.

The position of that refresh matters too. In the failure path, UpdateDisplayedData runs before ResumeNotification, so its notifications are probably held back or dropped. I have not checked how the base class treats them. If I refresh the bounds after ResumeNotification, both outcomes pass through the same call while notifications are active again. For the same reason the new setters raise their notification every time instead of comparing with the old value first; otherwise the second refresh after a failure would find equal values and stay silent. The price is an occasional redundant notification, which a binding tolerates.

Each bound gets a private setter that calls RaisePropertyChanged without arguments, the same form LineOpacity already uses inside its own setter. That way I do not have to assume anything about an overload that takes a property name. One small consequence is that the lowest value is announced before the highest one is assigned, so a handler that reads both may see an old upper bound for a moment. The second notification follows directly and settles it.

A test should pin down the three selection states: empty gives null for both bounds, items all at 0.5 give 0.5 twice, and 0.3 with 0.8 gives those two numbers while LineOpacity stays null. A further case should apply 0.5 to a selection with a locked item at 0.3 and expect 0.3 and 0.5. The last case should let a write throw and check that, once the batch is cancelled, the bounds match what the items then hold and that both properties have been announced after notifications resumed.

@@ -1,7 +1,8 @@
 /*
  * Gathers the line opacity of several selected annotations into one value, which is null when they
- * disagree. A new opacity is written to the editable items inside one document batch, and any
- * exception cancels the batch and re-reads the opacities.
+ * disagree, and keeps the lowest and highest opacity beside it. A new opacity is written to the
+ * editable items inside one document batch, and any exception cancels the batch and re-reads the
+ * opacities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
         /// Null when the items hold different opacities or the selection is empty.
         /// </summary>
         private float? _lineOpacity;
+        /// <summary>
+        /// The bounds of the opacities in the selection, null only when the selection is empty.
+        /// </summary>
+        private float? _lowestLineOpacity;
+        private float? _highestLineOpacity;
 
         public LineOpacitableViewModel(
             IEnumerable<ILineOpacitable> opacitables,
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// The opacity of the lines
+        /// The opacity of the lines, null when the items disagree or nothing is selected.
+        /// <see cref="LowestLineOpacity"/> and <see cref="HighestLineOpacity"/> tell these apart.
         /// </summary>
         public float? LineOpacity
         {
@@ -69,8 +76,37 @@
                         UpdateDisplayedData();
                     }
                     ResumeNotification();
+                    // Items that are not editable keep their opacity, so the range is read back
+                    // from the items instead of being set to the new value.
+                    UpdateOpacityRange();
                     RaisePropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The lowest line opacity among the items, null when the selection is empty
+        /// </summary>
+        public float? LowestLineOpacity
+        {
+            get { return _lowestLineOpacity; }
+            private set
+            {
+                _lowestLineOpacity = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The highest line opacity among the items, null when the selection is empty
+        /// </summary>
+        public float? HighestLineOpacity
+        {
+            get { return _highestLineOpacity; }
+            private set
+            {
+                _highestLineOpacity = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -83,7 +119,16 @@
             else
                 _lineOpacity = null;
 
+            UpdateOpacityRange();
             RaisePropertyChanged();
+        }
+
+        private void UpdateOpacityRange()
+        {
+            // Over float? values, Min and Max give null for an empty selection instead of throwing.
+            var opacities = _opacitables.Select(x => (float?)x.LineOpacity).ToList();
+            LowestLineOpacity = opacities.Min();
+            HighestLineOpacity = opacities.Max();
         }
     }
 }
